Once an entry in a name group is switched off, code that works with entries by name can no longer reach it. The text listing leaves it out, looking it up finds nothing, and renaming it, copying it or changing its contents silently does nothing. A caller that manages entries has to switch one on before it can correct it.

Let callers ask for inactive entries to be included when they list, look up, copy, rename or update the contents of entries by name. An active entry with the same name must still take precedence, and existing calls must behave as they do now.

The active flag on a name entry does two jobs here. It says whether the entry is in use, and it also decides whether the methods that work by name can see the entry at all. GetNamedData tests item.Active before it looks at the prefix, and GetSpecialSetting returns an item only when it is active and its text equals the requested name. For code that consumes the names this is right. For code that maintains them it is a dead end.

The effect spreads from GetSpecialSetting, because CopySetting, RenameSetting and UpdateSettingContent all fetch their entry through it and act only when the result is not null. All three return void, so a caller that asks to rename an inactive entry gets no exception and no result that says so. The comment on GetSpecialSetting already states the limitation, so it is known behaviour, but there is no way around it short of switching the entry on first.

Take a group named "String.Types" that holds "Alpha", active, and "Beta", inactive. At present GetNamedData for that group lists Alpha and skips Beta, GetSpecialSetting("String.Types", "Beta") gives null, and RenameSetting("String.Types", "Beta", "Gamma") leaves the text as "Beta". With the option set, the listing holds both names in group order, the lookup returns the Beta entry, and the rename changes its text to "Gamma". The entry stays inactive, since the rename assigns only NameText.

I don't want to simply drop the active test. GetNamedData is called elsewhere with only a group name, "String.Types" for one, and such a caller probably offers the result for use, so switched-off names turning up there would be a regression. The option therefore has to be asked for. I add it as a trailing includeInactive argument on an overload of each of the five methods, and the present signatures forward with false. I prefer overloads to an optional parameter because the existing signatures then remain real methods, and code already built against them keeps working.

A public field on the profile that switches the mode would be shorter, but I reject it. The profile is marked Serializable and goes through XML, so a new public field could end up in saved data, and one caller's choice would leak into the next call. An argument keeps the decision at the call that needs it.

The subtle part is what happens when two entries share a text. If the widened lookup returned the first match of any kind, an inactive "Beta" in an early group would hide an active "Beta" in a later one when the group name is empty, and a rename with the option on would hit a different entry than the same rename without it. So GetSpecialSetting still returns an active match as soon as it meets one, remembers the first inactive match only if the option is set, and falls back to that after all matching groups are searched. The option can turn a null into an entry, but it never replaces an active entry with an inactive one.

With the argument false, the remembered entry is never assigned, so the method ends by returning null exactly as before. The order of the two tests changes, text first and then the flag, but the set of entries that can be returned is the same. UpdateSettingContent keeps passing null for the group, so with the option on it still looks across every group and still prefers an active entry.

CopySetting needs no other change. It passes the option to the lookup, and an empty group name still means the source may come from any group while the copy goes to the first one. Whether the copy of an inactive entry is itself inactive depends on the SpecialName copy constructor. I expect it carries the flag over, but that should be checked, and I would not force the flag either way here, because a copy ought to resemble its source.

For GetNamedData I keep the line format alone. An extra column for the flag would help a management screen, but anything that splits these lines could be upset by it, and a caller can read Active from the entry it looks up. When an active and an inactive entry share a text, both are listed, since the listing reports entries and does not pick between them. The prefix filter still applies to inactive entries as it does to active ones.

A test should build a profile with one active and one inactive entry and pin both sides: the existing signatures skip the inactive one in all five operations, and the new argument reaches it. A second case should put an inactive "Beta" in the first group and an active "Beta" in the second, look it up with an empty group name and the option on, and expect the active entry. A third should confirm that an unknown name still gives null with the option set, and that renaming it changes nothing.

@@ -606,6 +606,15 @@
 		/// </summary>
 		public string GetNamedData(string groupName, string namePrefix, bool removeNamePrefix)
 		{
+			return this.GetNamedData(groupName, namePrefix, removeNamePrefix, false);
+		}
+
+		/// <summary>
+		/// With includeInactive set, inactive entries are listed too, in group order. The lines have
+		/// the same form for both and do not show which entries are active.
+		/// </summary>
+		public string GetNamedData(string groupName, string namePrefix, bool removeNamePrefix, bool includeInactive)
+		{
 			StringBuilder stringBuilder = new StringBuilder(1024);
 			string name;
 			string key;
@@ -615,7 +624,7 @@
 				{
 					foreach(SpecialName item in group.Names)
 					{
-						if(item.Active)
+						if(item.Active || includeInactive)
 						{
 							if(string.IsNullOrEmpty(namePrefix) || item.NameText.StartsWith(namePrefix))
 							{
@@ -686,22 +695,38 @@
 		#region "Name Settings"
 		/// <summary>
 		/// Returns the first active entry whose text matches exactly. Inactive entries are
-		/// invisible to the rename, copy and content-update methods that rely on this.
+		/// invisible to the rename, copy and content-update methods unless their includeInactive
+		/// argument is set.
 		/// </summary>
 		public SpecialName GetSpecialSetting(string groupName, string name)
 		{
+			return this.GetSpecialSetting(groupName, name, false);
+		}
+
+		/// <summary>
+		/// An active match always wins, even over an inactive one in an earlier group. With
+		/// includeInactive set, the first inactive match is returned when there is no active one.
+		/// </summary>
+		public SpecialName GetSpecialSetting(string groupName, string name, bool includeInactive)
+		{
+			SpecialName inactive = null;
 			foreach(NameGroup group in NameGroups)
 			{
 				if(string.IsNullOrEmpty(groupName) || group.GroupName == groupName)
 				{
 					foreach(SpecialName item in group.Names)
 					{
-						if(item.Active && item.NameText == name)
-							return item;
-					}
-				}
-			}
-			return null;
+						if(item.NameText == name)
+						{
+							if(item.Active)
+								return item;
+							if(includeInactive && inactive == null)
+								inactive = item;
+						}
+					}
+				}
+			}
+			return inactive;
 		}
 
 		/// <summary>
@@ -726,11 +751,19 @@
 		/// </summary>
 		public void CopySetting(string groupName, string name, string newname)
 		{
+			this.CopySetting(groupName, name, newname, false);
+		}
+
+		/// <summary>
+		/// With includeInactive set, an inactive entry is the source when no active one matches.
+		/// </summary>
+		public void CopySetting(string groupName, string name, string newname, bool includeInactive)
+		{
 			foreach(NameGroup group in NameGroups)
 			{
 				if(string.IsNullOrEmpty(groupName) || group.GroupName == groupName)
 				{
-					SpecialName data = this.GetSpecialSetting(groupName, name);
+					SpecialName data = this.GetSpecialSetting(groupName, name, includeInactive);
 					if(data != null)
 					{
 						SpecialName newdata = new SpecialName(data);
@@ -784,14 +817,30 @@
 
 		public void RenameSetting(string groupName, string name, string newname)
 		{
-			SpecialName data = this.GetSpecialSetting(groupName, name);
+			this.RenameSetting(groupName, name, newname, false);
+		}
+
+		/// <summary>
+		/// With includeInactive set, an inactive entry is renamed when no active one matches.
+		/// </summary>
+		public void RenameSetting(string groupName, string name, string newname, bool includeInactive)
+		{
+			SpecialName data = this.GetSpecialSetting(groupName, name, includeInactive);
 			if(data != null)
 				data.NameText = newname;
 		}
 
 		public void UpdateSettingContent(string name, string content)
 		{
-			SpecialName data = this.GetSpecialSetting(null, name);
+			this.UpdateSettingContent(name, content, false);
+		}
+
+		/// <summary>
+		/// With includeInactive set, an inactive entry is updated when no active one matches.
+		/// </summary>
+		public void UpdateSettingContent(string name, string content, bool includeInactive)
+		{
+			SpecialName data = this.GetSpecialSetting(null, name, includeInactive);
 			if(data != null)
 				data.Contents = content;
 		}
